The mini profile hint of a player's card gives only the name, position and level. An injured player's card carries a light or heavy injury mark, but the hint never says what it means. The hint should also name the injury, light or heavy, on a line of its own, for the user's own players. It should stay current when the player's injury or level changes while the card is on screen; today its text keeps the values from when the card was filled. Opponent and buy cards, and healthy players, keep the present wording.

Init builds the hint text once, from FullName, the localized position and LevelWithBonuses, and stores it in Data.MiniProfileHintData.Text. Nothing in that string mentions an injury, although the very next step in Init is SetupInjuries, which deals with the injury marks. So the card knows about the injury and the hint, which is meant to summarise the player, does not.

There is a second gap in the same string. The kicker update handler reassigns Data.LevelItem.Player, then calls SetupInjuries and UpdateTraining, but it never touches the hint. A level change therefore reaches the level item while the hint keeps the old number. If I only appended an injury line in Init, it would have the same fault: a player healed while the card is visible would lose the mark and still be described as injured. The new line only makes sense together with a refresh.

The class already declares two constants, HARD_INJURY_TEXT and LIGHT_INJURY_TEXT, whose values look like localization keys. I use them and give them a comment saying what they are for, so no new text key is needed. What I still have to check is that both keys exist in the localization data and that their texts are plain sentences without format placeholders, since I insert them as they come. The lookup goes through Localization.Get and its String, the same way the position is fetched today.

I move the building of the text into one private method, UpdateMiniProfileHint, and call it from Init and from the kicker update handler. The alternative is to rebuild the text at the moment of the click, but a subclass that handles the click itself would then miss the refresh; OpponentPlayerCell, for one, overrides OnPointerClick. Refreshing beside SetupInjuries also keeps the hint and the mark in step, because both are renewed by the same call. I don't hook the text to the timer, as neither the level nor the injury wording is a countdown.

Not every kind of card should name the injury. OpponentPlayerCell overrides SetupInjuries and calls HideInjury, so opponents' injuries are probably hidden on purpose, and a hint that spells them out would undo that. A player on offer in the buy list is not the user's own either. A small helper, GetInjuryText, returns null for the Opponent and BuyPlayer cell types and for anyone whose IsInjured is false. In those cases the text has the same two-line format as now.

Take a player called Player One whose position text is Goalkeeper, with level 57 and a heavy injury, on a team card. At present the hint is "Player One", a line break, then "Goalkeeper 57". With the change, a third line follows with whatever the hard_injury_text key resolves to. Any injury other than InjuryType.Heavy takes the light_injury_text key. If the level then rises to 58 and the update handler gets past its early return, the present hint still says 57, while the new one says 58 and keeps the injury line as long as IsInjured holds.

An empty translation needs a little care, because it would leave a dangling line break at the end of the hint. I append the line only when the text is neither null nor empty. The first two lines are passed as an argument to the second string.Format rather than used as its format string, so a brace in a player's name cannot break it. The red card stays out of the hint, since neither of the two keys is meant for it and the task is about injuries.

Tests should pin down the heavy and light wording for a team card, the two-line text for a healthy player, and the same two-line text for injured players on opponent and buy cards. One more should change the level and clear the injury after Init, raise the kicker update, and expect the hint to show the new level with no third line.

@@ -30,6 +30,7 @@
         ButtonOnPopupLightBlueBigText
     }
 
+    // Localization keys of the injury line in the mini profile hint.
     private const string HARD_INJURY_TEXT = "hard_injury_text";
     private const string LIGHT_INJURY_TEXT = "light_injury_text";
 
@@ -117,8 +118,7 @@
             string.Format("PlayerRarityAvatar{0}.png", _player.RarityId));
         SetupPerks();
 
-        Data.MiniProfileHintData.Text = string.Format("{0}\n{1} {2}", _player.FullName,
-            Localization.Get("position_" + _player.Position).String, _player.LevelWithBonuses);
+        UpdateMiniProfileHint();
 
         SetupInjuries();
         SetupButton();
@@ -222,6 +222,38 @@
     }
 
     /// <summary>
+    /// The hint gives the player's name, position and level; for an injured player of the user
+    /// one more line names the injury.
+    /// </summary>
+    private void UpdateMiniProfileHint()
+    {
+        string text = string.Format("{0}\n{1} {2}", _player.FullName,
+            Localization.Get("position_" + _player.Position).String, _player.LevelWithBonuses);
+
+        string injury = GetInjuryText();
+        if (!string.IsNullOrEmpty(injury))
+        {
+            text = string.Format("{0}\n{1}", text, injury);
+        }
+        Data.MiniProfileHintData.Text = text;
+    }
+
+    /// <summary>
+    /// Localized name of the player's injury; null for a healthy player and for cells that show
+    /// players of others, whose injuries the hint does not tell.
+    /// </summary>
+    private string GetInjuryText()
+    {
+        if (!_player.IsInjured || CellType == PlayerCellType.Opponent || CellType == PlayerCellType.BuyPlayer)
+        {
+            return null;
+        }
+
+        bool heavy = _player.Injury == InjuryType.Heavy;
+        return Localization.Get(heavy ? HARD_INJURY_TEXT : LIGHT_INJURY_TEXT).String;
+    }
+
+    /// <summary>
     /// The sell button names the contracts the sale brings; its label is the PRO points it brings.
     /// </summary>
     protected virtual void SetupButton()
@@ -323,6 +355,7 @@
             return;
         }
         Data.LevelItem.Player = _player;
+        UpdateMiniProfileHint();
         SetupInjuries();
         UpdateTraining();
     }
